Damaged or cut-off NetCDF files are not recognised properly when their header is read. A name whose stated length runs past the end of the file comes back silently shortened. A negative name length fails with an argument error that says nothing about the file, and a negative or impossibly large list count is handed to the caller as if it were good. Such headers should be refused at the bad number: as invalid data when it is negative, as an unexpected end of file when the rest of the file cannot hold what it promises. Sound files must read as before.

Both header readers trust a number straight from the file. read_name passes the length it has just read directly to ReadBytes, and read_list returns its count after looking only at the tag. The tag test is worth having, but it says nothing about the count beyond whether it is zero. So a header with the right tag and a nonsense count passes, and so does a name with a nonsense length.

The name case is the worse one because it can go unnoticed. BinaryReader.ReadBytes does not complain when the stream ends early; it returns what there was. With a length field of 20 and 5 bytes left, read_name today returns a 5-byte array as though that were the name. With a length field of -1, ReadBytes throws ArgumentOutOfRangeException, which reads like a programming mistake instead of a bad file.

For lists, the damage shows up one step later. AttrArr and DimArr use the returned count directly as an array size. A count of -1 under the correct tag therefore becomes an OverflowException in the caller, and a count of 2147483647 asks for a huge array before a single element has been read. Checking in read_list serves every caller at once, which is why I prefer it to a test at each array creation.

Two kinds of failure need telling apart. A negative number can never be right, so it gets InvalidDataException with the same ParseFail text that the tag test uses, followed by the number. A number that is possible in itself but larger than the remaining stream most likely means a cut-off file, and EndOfStreamException says exactly that. Comparing with the stream's length asks nothing new of the stream: the class comment already says that padding follows the stream position, so the stream has to be seekable anyway.

For a name the comparison is one byte per unit. For a list I need the smallest size an element can have, and the classic format gives it. A dimension has a name length and a size, 8 bytes. An attribute has a name length, a type and a value count, 12 bytes. A variable has a name length, a dimension count, an attribute list head of two numbers, a type, a size and an offset, 28 bytes. These are lower bounds with an empty name, so a sound file cannot fall below them, and a wider offset field only makes a variable larger. A flat limit on counts would be simpler, but it would be arbitrary and could turn away a legitimate file.

The multiplication has to be done in long. Take an attribute list with count 2147483647 and 100 bytes left: the product is 25769803764, which is over 100 and is refused. In int arithmetic the same product wraps to -12 and would slip through. At the boundary, two dimensions with exactly 16 bytes left are accepted, since 16 is not greater than 16, while 15 bytes left are refused. An empty list or a zero-length name needs no room and passes as it does now.

The order in read_list matters too. The tag test stays first, so a wrong tag with a nonzero count still produces the same exception with the tag in its text, even if the count is also absurd. I leave a zero count under an odd tag alone, because it is accepted today and does no harm to the count. The padding after a name is not part of the length check; if only those last bytes are missing, the next number read probably fails on its own.

What callers will notice is the exception type for negative numbers and the refusal of shortened names and oversized counts. If some code catches the argument or overflow exceptions around header reading, it needs a look, though that is unlikely. Tests should pin down a name of 20 with 5 bytes left, a name length and a list count of -1, the 16 and 15 byte dimension cases, the very large attribute count, and a wrong tag combined with a large count. An ordinary header should also be written and read back unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Common parts of the NetCDF classic blocks: names and 4-byte padding. Padding follows the
     /// stream position, so a file must be read and written from its start (offset 0).
+    /// Name lengths and list counts are checked when read: a negative one gives InvalidDataException,
+    /// one that the rest of the stream cannot hold gives EndOfStreamException.
     /// </summary>
     public class AiaBase
     {
@@ -25,7 +27,9 @@
         }
         protected byte[] read_name(BinaryReader br)
         {
-            byte[] name = br.ReadBytes(reverseRW.ReadInt(br));
+            int n = reverseRW.ReadInt(br);
+            check_count(br, n, 1); // ReadBytes would return a shortened name at the end of the stream
+            byte[] name = br.ReadBytes(n);
             read_mod4(br);
             return name;
         }
@@ -43,12 +47,36 @@
             int t = reverseRW.ReadInt(br);
             int n = reverseRW.ReadInt(br);
             if (n != 0 && t != tag) throw new InvalidDataException(myTxt.Prinolio.ParseFail + t);
+            check_count(br, n, min_size(tag));
             return n;
         }
         protected void write_list(BinaryWriter bw, int tag, int n)
         {
             reverseRW.WriteInt(bw, n == 0 ? 0 : tag);
             reverseRW.WriteInt(bw, n);
+        }
+        /// <summary>
+        /// Smallest number of bytes that one element of a list takes in the header (with an empty name).
+        /// </summary>
+        private static int min_size(int tag)
+        {
+            switch (tag)
+            {
+                case NC_DIMENSION: return 8;  // name length, size
+                case NC_ATTRIBUTE: return 12; // name length, type, number of values
+                case NC_VARIABLE: return 28;  // name length, number of dimensions, attribute list head (8), type, size, offset
+                default: return 4;            // name length
+            }
+        }
+        /// <summary>
+        /// Checks a count just read: n items of at least size bytes each must fit in the rest of the stream.
+        /// </summary>
+        private static void check_count(BinaryReader br, int n, int size)
+        {
+            if (n < 0) throw new InvalidDataException(myTxt.Prinolio.ParseFail + n);
+            long rest = br.BaseStream.Length - br.BaseStream.Position;
+            // long, as the product can exceed the int range
+            if ((long)n * size > rest) throw new EndOfStreamException();
         }
     }
 
